The row filters on this form are awkward to maintain and slightly wrong after a sort. Which checkbox governs which rows is spread over the setup code, six identical handlers, six separate reads and a long chain of conditions, so adding or correcting one filter means touching all of them consistently. Sorting by a column header also moves the selection to the first row even when a filter has hidden it. Each item filter's pairing should be stated once, every present filter result should stay the same, and a sort should select the first row the user can actually see.

The six checkboxes are one feature: they decide which loaded rows are visible. Today that feature is written out four times over. Initialization fetches each checkbox, gives it a label width and attaches a handler of its own. The six handlers all have the same body, a single call to ShowOrHideRows. ShowOrHideRows then fetches the same six controls again by name and stores six strings, and the row loop finally compares those strings in an if/else chain.

The weak point is that no single place says what a checkbox means. That VShowInv governs rows whose item is "03" follows only from reading the fetch in ShowOrHideRows together with the fourth branch of the chain, while the setup of the same control sits far away. The four item branches differ only in a variable and a code, and the codes are not in the order of the controls: VShowOntheway goes with "04" and VShowInv with "03". That is easy to get wrong when copying a block for a fifth item.

There is also a real fault next to this. After a header click the form sorts, recolors, calls ShowOrHideRows, merges, and then selects Rows[0] whenever the grid has any rows. The comment there admits that the row may be hidden. A filtered grid can therefore end up with its selection on a row nobody sees, and since WinForms does not accept an invisible cell as the current cell, the selection call probably fails outright in some of those cases.

I want the pairing of item code and checkbox to be data. A dictionary from the VITEM code to the checkbox name is enough, filled once during Initialization by a small method that also wires the control. ShowOrHideRows can then walk that dictionary, collect the codes whose checkbox reads "0", and test each row's item against the collected list. Adding another item filter becomes one line of setup, provided the matching control exists among the condition controls.

The two remaining checkboxes do not fit that table. VShowOnlyAggregate hides rows whose group flag is "01", and VHideEmptyRows hides rows whose month total is zero; both act when they are ticked, whereas the item boxes act when they are unticked. I could build a general list of rule objects to cover all six, but for two one-off conditions that would be more machinery than rules. They share the wiring and the value reading, and keep their own two booleans.

One tempting shortcut is to store the control objects rather than their names, so that ShowOrHideRows need not call GetCommonEditor again. I decide against it. The present code looks the controls up by name on every pass, and whether the base form can ever replace them is something I would have to check first. Keeping the lookup by name avoids depending on the answer.

The comparisons need care. The item rules test for "0" and the other two test for "1", so a checkbox value that is neither of these hides nothing today. If I folded everything into one checked-or-not boolean, I would silently decide what such a value means. So the shared reader returns the string, the item filters still compare with "0", and the other two still compare with "1".

The order of the branches does not matter to the result. Every branch but the last sets Visible to false, and the last sets it to true, so a row is hidden exactly when at least one rule matches. Joining the conditions with a logical or gives the same answer for every combination. A row with an item code outside the four known ones is not caught by any item rule now, and it is not in the collected list afterwards, so it still depends only on the group flag and the total.

Take a row with item "03", group flag "02" and month total 12, with VShowInv at "0" and the other item boxes at "1". The present chain passes the first three branches, matches the fourth and hides the row. Under the new code the collected list holds only "03", the row's item is in it, and Visible becomes false. Set VShowInv to "1" with the last two boxes at "0": the chain falls through to its final branch, while the new list is empty and both booleans are false, so the row is visible either way.

For the sort, suppose the new order puts an item "01" row at index 0 and an item "02" row at index 1, with VShowSale at "0" and nothing else hiding rows. Today the selection goes to index 0, which ShowOrHideRows has just hidden. With GetFirstRow asked for the Visible state, the answer is 1 and the selection goes there. When index 0 is not hidden, the answer is 0 and the user sees what happens today.

If the filters hide every row, GetFirstRow returns -1, and so it does for an empty grid. In both cases I leave the selection alone, because there is nothing sensible to select. That also makes the separate row count test unnecessary. The lookup has to stay after ShowOrHideRows, since only then do the visibility flags match the active filters; the existing sequence already provides that.

Everything else about the filter pass should stay put. The checkbox values are still read before the DataSource test, so a missing control shows itself at the same point. The label widths remain 40 for the four item boxes, 80 for VShowOnlyAggregate and 100 for VHideEmptyRows. Toggling a box still only calls ShowOrHideRows. The comment at the top of the file describes what a header click does, so it should mention the selection as well.

For callers nothing changes in how the form is opened. UI_SAL_ORD_6024 creates it through its constructor, and I leave that signature alone. The handlers that go away are private by default and are attached in Initialization, where I replace the attachments too. A designer reference to one of them is unlikely, given that wiring, but worth a quick search before building.

A test should pin the filter table down: for each of the four item codes, its own checkbox at "0" hides such rows and the other three boxes do not. It should also cover a group flag "01" row under VShowOnlyAggregate, a zero total under VHideEmptyRows, and an unknown item code that stays visible. For sorting, the cases that matter are a hidden first row, a visible first row, and a grid where all rows are hidden, which must leave the selection untouched without an error.

@@ -5,7 +5,8 @@
  * SetParameters2 and then AfterRefresh_Click, which merges the text columns, sets column widths by
  * value type, freezes columns and colors rows. Six checkboxes only show or hide rows already
  * loaded, through ShowOrHideRows, without querying again. Clicking a column header sorts the grid,
- * then reapplies row colors, visibility and merging in that order.
+ * then reapplies row colors, visibility and merging in that order and selects the first row that
+ * is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private List<string> dayColList = new List<string>();
 
         /// <summary>
+        /// Maps a VITEM code to the name of the checkbox that shows the rows with that code; filled
+        /// once in Initialization and read by ShowOrHideRows.
+        /// </summary>
+        private Dictionary<string, string> itemCheckBoxNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Both level strings start empty but are always overwritten by the constructor.
         /// </summary>
         private string vBranchLevel = "";
@@ -102,32 +109,18 @@
 
             #region 选择框
 
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSale = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowSale");
-            ctrlShowSale.LabelWidth = 40;
-            // Every checkbox handler only calls ShowOrHideRows, so toggling a filter hides or
-            // shows loaded rows without running the query again.
-            ctrlShowSale.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlShowSale_CheckedChanged);
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowRetail = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowRetail");
-            ctrlShowRetail.LabelWidth = 40;
-            ctrlShowRetail.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlShowRetail_CheckedChanged);
+            // Each item checkbox is paired here, and only here, with the VITEM code of the rows
+            // that it shows.
+            this.AddItemCheckBox("VShowSale", "01");
+            this.AddItemCheckBox("VShowRetail", "02");
             
 
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOnApprove = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowOntheway");
-            ctrlShowOnApprove.LabelWidth = 40;
-            ctrlShowOnApprove.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlShowOntheway_CheckedChanged);
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowInv = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowInv");
-            ctrlShowInv.LabelWidth = 40;
-            ctrlShowInv.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlShowInv_CheckedChanged);
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOnlyAggregate = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowOnlyAggregate");
-            ctrlShowOnlyAggregate.LabelWidth = 80;
-            ctrlShowOnlyAggregate.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlShowOnlyAggregate_CheckedChanged);
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlHideEmpty = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VHideEmptyRows");
-            ctrlHideEmpty.LabelWidth = 100;
-            ctrlHideEmpty.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlHideEmpty_CheckedChanged);
+            this.AddItemCheckBox("VShowOntheway", "04");
+            this.AddItemCheckBox("VShowInv", "03");
+
+            // These two filter by group flag and by month total, so they have no item code.
+            this.AttachFilterCheckBox("VShowOnlyAggregate", 80);
+            this.AttachFilterCheckBox("VHideEmptyRows", 100);
 
 
             #endregion
@@ -163,11 +156,13 @@
                 this.SetGridRowColor();
                 ShowOrHideRows();
                 MergeColumns();
-                if (this.dgvTop.Rows.Count > 0)
-                {
-                    // Moves selection to the first row in the new order, even if that row is
-                    // hidden.
-                    this.dgvTop.Rows[0].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                // Moves selection to the first row in the new order that the filters leave
+                // visible; the index is -1, and the selection stays as it is, when the grid is
+                // empty or every row is hidden.
+                int firstShownRow = this.dgvTop.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (firstShownRow >= 0)
+                {
+                    this.dgvTop.Rows[firstShownRow].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
                 }
             }
         }
@@ -303,32 +298,41 @@
         }
 
 
-        void ctrlHideEmpty_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        void ctrlShowOnlyAggregate_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        void ctrlShowInv_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        void ctrlShowOntheway_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        void ctrlShowRetail_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        void ctrlShowSale_CheckedChanged(string controlName)
+        /// <summary>
+        /// Sets up a checkbox that shows or hides the rows with the given VITEM code, and records
+        /// the pair for ShowOrHideRows.
+        /// </summary>
+        private void AddItemCheckBox(string controlName, string itemCode)
+        {
+            this.AttachFilterCheckBox(controlName, 40);
+            this.itemCheckBoxNames.Add(itemCode, controlName);
+        }
+
+        /// <summary>
+        /// Sets the label width of a filter checkbox and connects it to the shared handler.
+        /// </summary>
+        private void AttachFilterCheckBox(string controlName, int labelWidth)
+        {
+            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlFilter = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor(controlName);
+            ctrlFilter.LabelWidth = labelWidth;
+            ctrlFilter.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(ctrlFilter_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Returns the checkbox value as text; callers compare it with "0" or "1" themselves, so
+        /// any other value activates no filter.
+        /// </summary>
+        private string GetFilterValue(string controlName)
+        {
+            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlFilter = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor(controlName);
+            return ctrlFilter.ControlValue.ToString();
+        }
+
+        /// <summary>
+        /// Shared by all filter checkboxes: toggling one hides or shows loaded rows without running
+        /// the query again.
+        /// </summary>
+        void ctrlFilter_CheckedChanged(string controlName)
         {
             ShowOrHideRows();
         }
@@ -339,25 +343,19 @@
         /// </summary>
         void ShowOrHideRows()
         {
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSale = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowSale");
-            string is_showSale = ctrlShowSale.ControlValue.ToString();
-
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowRetail = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowRetail");
-            string is_showRetail = ctrlShowRetail.ControlValue.ToString();
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOntheway = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowOntheway");
-            string is_showOntheway = ctrlShowOntheway.ControlValue.ToString();
+            // Item codes whose checkbox is not ticked.
+            List<string> hiddenItems = new List<string>();
+            foreach (KeyValuePair<string, string> itemCheckBox in this.itemCheckBoxNames)
+            {
+                if (this.GetFilterValue(itemCheckBox.Value) == "0")
+                {
+                    hiddenItems.Add(itemCheckBox.Key);
+                }
+            }
 
             
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowInv = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowInv");
-            string is_showInv = ctrlShowInv.ControlValue.ToString();
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOnlyAggregate = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VShowOnlyAggregate");
-            string is_showOnlyAggregate = ctrlShowOnlyAggregate.ControlValue.ToString();
-
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlHideEmpty = (SOLRIFEN.UI.UserControls.CheckBoxControl)this.GetCommonEditor("VHideEmptyRows");
-            string is_hideEmpty = ctrlHideEmpty.ControlValue.ToString();
+            bool showOnlyAggregate = this.GetFilterValue("VShowOnlyAggregate") == "1";
+            bool hideEmpty = this.GetFilterValue("VHideEmptyRows") == "1";
 
 
             if (this.dgvTop.DataSource == null)
@@ -382,37 +380,13 @@
                 // empty for the hide-empty filter.
                 decimal.TryParse(dr.Cells["NGROUPVALUEM"].Value.ToString(), out d_groupValue);//加總列
 
-                // The first rule that matches hides the row, and a row is made visible only if no
-                // rule matches; for example, a row with item "03" is hidden when the inventory box
-                // is "0", whatever its group flag or value.
-                if (is_showSale == "0" && itemName == "01")
-                {
-                    dr.Visible = false;
-                }
-                else if (is_showRetail == "0" && itemName == "02")
-                {
-                    dr.Visible = false;
-                }
-                else if (is_showOntheway == "0" && itemName == "04")
-                {
-                    dr.Visible = false;
-                }
-                else if (is_showInv == "0" && itemName == "03")
-                {
-                    dr.Visible = false;
-                }
-                else if (groupFlag == "01" && is_showOnlyAggregate == "1")//仅看加总列
-                {
-                    dr.Visible = false;
-                }
-                else if (d_groupValue == 0 && is_hideEmpty == "1")//不显示加总列为空
-                {
-                    dr.Visible = false;
-                }
-                else
-                {
-                    dr.Visible = true;
-                }
+                // Any one matching rule hides the row, and a row is made visible only if no rule
+                // matches; for example, a row with item "03" is hidden when the inventory box is
+                // "0", whatever its group flag or value.
+                bool isHidden = hiddenItems.Contains(itemName)
+                    || (groupFlag == "01" && showOnlyAggregate)//仅看加总列
+                    || (d_groupValue == 0 && hideEmpty);//不显示加总列为空
+                dr.Visible = !isHidden;
 
             }
 
